Asking the sticky-note symbol for a subpath it does not have, such as index 2 or -1, quietly returns an empty list. The icon is then drawn with a piece missing, or not at all, and nothing points to the wrong index. An index outside the symbol's range should fail at once with an ArgumentOutOfRangeException. Its message should name the symbol, the rejected index and the valid indexes with what each one draws, and give a hint when the index equals Count. Indexes 0 and 1 and the value of Count must stay as they are.

Vectors creates an empty list, switches on Index, fills the list in case 0 or case 1, and returns it. The switch has no branch for anything else, so an unknown index falls past both cases and the untouched list comes back. The header comment even records this as the behaviour. An empty list is a legal value of the return type, so the caller has no way to tell "this part has no elements" from "this part does not exist".

For this symbol the second reading is the only sensible one. Count says there are two subpaths, and both cases add elements, so an empty result can only mean that the index was wrong. The mistake then shows up, if at all, as an icon with a hole in it, some distance from the code that chose the index. An exception raised inside Vectors puts the failure where the bad value arrives.

With Index 2, neither case matches today and the caller gets a list with zero elements. Under the new code the default branch throws, and the message reads "The StickyNote symbol has no subpath at index 2. Valid indexes are 0 (note body) and 1 (corner flap). Count is the number of subpaths, so the last index is Count - 1." That assumes the Symbols value prints as its own name, which it probably does, being an enum by the look of it. The framework adds the parameter name and the actual value after that text.

With Index -1 the present result is the same empty list, and the new result is the same exception type with only the first two sentences. I keep the extra sentence for an index equal to Count because that value has a typical cause: a loop that runs one step too far, or a caller that counts from one. For -1 or 7 that hint would be a guess, so it stays out.

I could compare Index with Count at the top of Vectors instead. That would put a second statement of the valid range beside the switch, and a third case added later with Count forgotten would be rejected without an obvious reason. Throwing from the default branch lets the cases themselves decide what is valid. Returning null is worse than the present state, since it only swaps a silent gap for a null reference failure somewhere else.

The message has to state the valid indexes, and I do not want it to drift from the case labels or from Count. So the two indexes and the number of subpaths become private constants, used by the labels, by Count and by the message. Their values are 0, 1 and 2, so a caller who loops from 0 up to Count sees no difference. The text is built in a small private method, which keeps the switch readable. The header comment becomes false as soon as the default branch exists, so it has to describe the exception instead.

The change in behaviour is deliberate, but it does reach callers. The symbol is registered in a dictionary under Symbols.StickyNote through its parameterless constructor, and that keeps working since the constructor is not affected. What still has to be checked is whether any drawing code asks every symbol for a fixed number of parts and leans on the empty list for the surplus ones. Such code would now throw while drawing and should be bounded by Count.

A test should pin down that indexes 0 and 1 return non-empty lists and that Count is 2. It should then check that -1, 2 and a large value such as int.MaxValue each throw ArgumentOutOfRangeException, with ParamName equal to "Index" and ActualValue equal to the number passed. For the text, I would assert that it contains the rejected index and both descriptions, and that the sentence about Count appears for 2 but not for -1. Comparing the whole Message is brittle, because the part the framework appends can differ between runtimes.

@@ -1,7 +1,10 @@
 /*
  * Describes the filled sticky-note icon as two closed subpaths served by index through Vectors.
- * Count reports two, any other index gets an empty list, and each call builds new elements.
+ * Count reports two, and each call builds new elements. Index 0 is the note body and index 1 is the
+ * corner flap. Any other index is a mistake of the caller and gets an ArgumentOutOfRangeException
+ * that names the valid ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
@@ -17,10 +20,18 @@
             get { return Symbols.StickyNote; } 
         }
 
+        // The index of each subpath and the number of subpaths. Vectors, Count and the error for an
+        // unknown index all use these, so that they agree with each other.
+        private const int BodyIndex = 0;
+        private const int FlapIndex = 1;
+        private const int SubpathCount = 2;
+
+        // Builds the elements of one subpath. Throws ArgumentOutOfRangeException when Index is
+        // negative or not below Count, because an empty list would only hide the missing part.
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> list = new List<IVElement>();
             switch (Index) {
-                case 0: {
+                case BodyIndex: {
                     // The main body is the 0 to 100 square with rounded corners, minus the region
                     // beyond x 66.7 and y 66.7 at the lower right. The notch's inner corner is
                     // rounded between (72.9, 66.7) and (66.7, 72.9), and the path ends back at its
@@ -43,7 +54,7 @@
                     list.Add(new VClose());
                 }
                 break;
-                case 1: {
+                case FlapIndex: {
                     // A corner flap that starts at (75, 75), leaving a gap of about 8.3 from the
                     // body's notch edges. It runs to (99.8, 75), follows a diagonal down to (75,
                     // 99.8) and returns to (75, 75) before VClose.
@@ -56,12 +67,27 @@
                     list.Add(new VClose());
                 }
                 break;
+                default:
+                    throw UnknownSubpath(Index);
             }
             return list;
         }
 
         public override int Count {
-            get { return 2; }
+            get { return SubpathCount; }
+        }
+
+        // Builds the error for an index that matches no subpath. An index equal to Count gets an
+        // extra hint, since it usually comes from a loop that runs one step too far or from
+        // counting the subpaths from one.
+        private ArgumentOutOfRangeException UnknownSubpath(int Index) {
+            string message = "The " + Name + " symbol has no subpath at index " + Index + "."
+                + " Valid indexes are " + BodyIndex + " (note body) and "
+                + FlapIndex + " (corner flap).";
+            if (Index == SubpathCount) {
+                message += " Count is the number of subpaths, so the last index is Count - 1.";
+            }
+            return new ArgumentOutOfRangeException("Index", Index, message);
         }
 
 
